Feedback exchange with the service cannot be awaited. Adding an item and fetching responses are both fire-and-forget, so a caller cannot learn whether an item was registered, when it reached the list, or whether any responses came in. Starting a second fetch while one is still waiting sends duplicate requests for the same unanswered items. Fetched responses are also easily lost, because nothing writes them to disk. I want awaitable ways to add an item (reporting whether it was registered) and to fetch responses (reporting how many arrived, optionally saving them). Only one fetch pass should run at a time, a second call sending nothing. The existing calls must keep working as before.

The class holds one user's feedback items in an observable list, mirrors them to an XML file and talks to the service through WSProxy. The two methods that talk to the service, AddFeedback and RetrieveFeedbackFromServer, are both declared async void. AddFeedback's own comment admits that a caller cannot await it or tell when an item reaches Feedback. Every outcome is either swallowed or written to the log. A screen that wants to show "sent" or "three new answers" has nothing to wait on and nothing to read.

AddFeedback builds a TalvaTo envelope carrying UserID and sends it. It adds the item locally only if the key that comes back is greater than zero. A key of zero or less drops the item silently, and an exception is only logged. Both outcomes look the same to a caller as a request that is still in flight. Take a service that answers with 0. Today the item never appears in Feedback and the caller gets no signal at all. What I want is an awaitable form that completes with false in that case, and with true once the item has been added with its key.

RetrieveFeedbackFromServer walks a ToList snapshot of Feedback. For every item whose RespondedTimeStamp is DateTime.MinValue, it sends one request and waits for it. Nothing stops a second call from starting while the first is still awaiting the service. Suppose the list has three items, two of them unanswered. A UI that triggers a refresh twice in quick succession makes both passes snapshot the same two items, so four requests go out. Each non-empty reply is probably handed to LoadResponse twice. With a guard, the second call sends nothing and completes with 0, so only two requests go out and each response is loaded once.

The method's comment also states that loaded responses stay in memory until someone calls SaveFeedback. Nobody can know when the pass is finished, so nobody can reliably save right after it. I will let the awaitable form take a flag that saves the list to FileName once the pass ends, but only if at least one response arrived. An empty pass should not rewrite the file for nothing.

For compatibility, I keep AddFeedback and RetrieveFeedbackFromServer with their current signatures. Turning them into Task-returning methods would break any code that hands them over as void delegates. It would also change what a fire-and-forget caller compiles against. Instead, I add AddFeedbackAsync returning Task<Boolean> and RetrieveFeedbackFromServerAsync(Boolean) returning Task<Int32>. The old methods become thin async void wrappers that await them. RetrieveFeedbackFromServer passes false, so it still never saves, exactly as today. The wrappers cannot let an exception escape onto the synchronization context, because the async methods catch everything themselves, the same way the current bodies do.

The one visible change for existing callers is the overlap guard. A RetrieveFeedbackFromServer call made while a pass is still running now does nothing. That is the point of the change, and I will say so in its summary.

For the guard I use an Int32 field and Interlocked.CompareExchange, taking it from 0 to 1 at the start of a pass. The flag is released in a finally block, so a cancelled task, a thread abort or any other exception cannot leave it stuck at 1. A plain Boolean would probably be enough, since the awaits most likely resume on the UI context. But the class does not control where callers run it, and Interlocked costs nothing. I also expose IsRetrievingFeedback, read through Volatile.Read, so a view can disable its refresh button while a pass is running. The file already spells out System.Threading types in full in its catch clauses, so I follow that style rather than adding a using.

The counting is simple. answered is declared before the try and incremented only after LoadResponse returns without throwing. If the third request of a pass fails, the two responses already loaded stay in their items, as they do today. The method returns 2. With saving requested, those two are written, because the save happens after the try/catch/finally rather than inside the try. SaveFeedback has its own catch, so a failed save only logs, like every other method here. I release the guard before saving. A new pass that starts during the save would snapshot the items after their responses were loaded, so it will not ask for them again.

While I am reshaping these methods, I notice that the same four lines build the TalvaTo envelope in three places: AddFeedback, SaveFeedback and the retrieval loop. The comment in AddFeedback already stresses that the server gets the same shape it would read from disk. That guarantee is better kept by a single private CreateEnvelope that returns the document with its root in place. The declaration stays "1.0"/"unicode", the root name stays TalvaTo and the UserID attribute stays as it is. The stored file and the request payload are byte-for-byte what they are now, and callers add their feedback elements to xmlDoc.Root. SaveFeedback keeps its local rootElement, now taken from xmlDoc.Root, so its loop is untouched.

Several comments need mending. The header says callers learn of failures only from the log. That becomes false once the async variants report results, so it now describes both forms. The AddFeedback summary moves mostly to AddFeedbackAsync. The note about a non-positive key dropping the item without a log entry stays true, and gains that the result is false. The retrieval comment about responses not reaching disk becomes conditional on the save flag.

I considered retrying items that fail registration, or queuing them locally. That would mean persisting items without a key, which touches the stored format the file and the server probably rely on, so I leave it out. I also keep the per-item sequential requests and the rule that any exception ends the pass. Both are documented behaviour, and the task does not ask to change them.

Edge cases I want covered. A null item passed to AddFeedbackAsync fails inside the try on ToXElement and yields false. An empty Feedback list gives a pass that sends nothing, returns 0 and does not save, even with the flag set. A pass in which every reply is empty also returns 0 and leaves every item to be asked again next time. Calling RetrieveFeedbackFromServerAsync(true) twice in a row without overlap works normally both times, because the guard is back at 0 after the first pass.

Tests should pin down a few things. AddFeedbackAsync returns true and the item carries the returned key when the proxy answers 42, and it returns false with Feedback unchanged when the proxy answers 0 or throws. Two overlapping retrieval calls produce requests only from the first, and the second completes with 0 while IsRetrievingFeedback is true. The count matches the number of non-empty replies. With the save flag set, the file is rewritten only when that count is positive, and the saved XML is identical to what SaveFeedback produced before the envelope was factored out.

@@ -1,10 +1,12 @@
 /*
  * Keeps one user's feedback items in an observable list that is mirrored to an XML file and
- * exchanged with a remote service through WSProxy. AddFeedback registers a new item with the
- * service and adds it locally only once a positive key comes back. RetrieveFeedbackFromServer
- * later asks for responses to items still unanswered. SaveFeedback and LoadFeedback write and read
- * the whole list at FileName. Every method catches and logs its exceptions instead of throwing, so
- * callers learn of failures only from the log.
+ * exchanged with a remote service through WSProxy. AddFeedbackAsync registers a new item with the
+ * service and adds it locally only once a positive key comes back. RetrieveFeedbackFromServerAsync
+ * later asks for responses to items still unanswered, one pass at a time. SaveFeedback and
+ * LoadFeedback write and read the whole list at FileName. Every method catches and logs its
+ * exceptions instead of throwing; the awaitable variants also report through their results whether
+ * an item was registered and how many responses arrived. AddFeedback and RetrieveFeedbackFromServer
+ * remain as fire-and-forget wrappers around them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,16 @@
             get => this.feedback;
             private set => this.feedback = value;
         }
+        #region IsRetrievingFeedback
+        // 1 while a retrieval pass runs, 0 otherwise; changed only through Interlocked.
+        private Int32 retrievalInProgress;
+        /// <summary>
+        /// True while a pass of RetrieveFeedbackFromServerAsync is still waiting on the service.
+        /// </summary>
+        public Boolean IsRetrievingFeedback {
+            get => System.Threading.Volatile.Read(ref this.retrievalInProgress) != 0;
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -54,29 +66,38 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it or tell when the item reaches Feedback.
-        /// The item is added only after the service answers. Until then, or if registration fails,
-        /// it is not in the list and SaveFeedback will not write it.
+        /// Fire-and-forget form of AddFeedbackAsync for callers that do not need the outcome. This is
+        /// async void, so callers cannot await it or tell when the item reaches Feedback.
         /// </summary>
         public async void AddFeedback(TalvaToFeedbackToHQItem item) {
+            await this.AddFeedbackAsync(item);
+        }
+
+        /// <summary>
+        /// Registers item with the service and adds it to Feedback once a positive key comes back.
+        /// Completes with true when the item was added, and with false when the service refused it
+        /// or the request failed. Until it completes, or if it yields false, the item is not in the
+        /// list and SaveFeedback will not write it.
+        /// </summary>
+        public async Task<Boolean> AddFeedbackAsync(TalvaToFeedbackToHQItem item) {
             try {
                 // Same envelope as the saved file: a TalvaTo root carrying UserID, with one
                 // feedback element. The server receives the same shape it would read from disk.
-                XDocument xmlDoc = new XDocument(new XDeclaration("1.0", "unicode", null));
-                XElement rootElement = new XElement("TalvaTo");
-                rootElement.SetAttributeValue("UserID", this.UserID);
-                xmlDoc.Add(rootElement);
-                rootElement.Add(item.ToXElement());
+                XDocument xmlDoc = this.CreateEnvelope();
+                xmlDoc.Root.Add(item.ToXElement());
                 Int64 pk = await WSProxy.RegisterUserFeedbackAsync(new CRMPayload(xmlDoc.ToString(), ECRMPayloadType.Clean).ToPayload());
-                // A key of zero or less counts as not registered, and the item is dropped without
-                // a log entry.
+                // A key of zero or less counts as not registered: the item is dropped without
+                // a log entry and the result is false.
                 if(pk > 0) {
                     item.PK = pk;
                     this.Feedback.Add(item);
-                }
+                    return true;
+                }
+                return false;
             }
             catch(Exception ex) {
                 TalvaToLog.ApplicationLog?.LogError("AddFeedback()", ex.ItsRenderException());
+                return false;
             }
         }
 
@@ -85,6 +106,18 @@
         /// </summary>
         public void ClearFeedback() {
             this.Feedback.Clear();
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by the saved file and every request: a TalvaTo root carrying
+        /// UserID, to which the caller adds feedback elements.
+        /// </summary>
+        private XDocument CreateEnvelope() {
+            XDocument xmlDoc = new XDocument(new XDeclaration("1.0", "unicode", null));
+            XElement rootElement = new XElement("TalvaTo");
+            rootElement.SetAttributeValue("UserID", this.UserID);
+            xmlDoc.Add(rootElement);
+            return xmlDoc;
         }
 
         public void LoadFeedback() {
@@ -120,10 +153,8 @@
         /// </summary>
         public void SaveFeedback(String filename) {
             try {
-                XDocument xmlDoc = new XDocument(new XDeclaration("1.0", "unicode", null));
-                XElement rootElement = new XElement("TalvaTo");
-                rootElement.SetAttributeValue("UserID", this.UserID);
-                xmlDoc.Add(rootElement);
+                XDocument xmlDoc = this.CreateEnvelope();
+                XElement rootElement = xmlDoc.Root;
                 foreach(TalvaToFeedbackToHQItem item in this.Feedback) {
                     rootElement.Add(item.ToXElement());
                 }
@@ -135,7 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Fire-and-forget form of RetrieveFeedbackFromServerAsync that leaves saving to the caller.
+        /// This is async void, so callers cannot await it. A call made while a pass is still running
+        /// does nothing.
+        /// </summary>
         public async void RetrieveFeedbackFromServer() {
+            await this.RetrieveFeedbackFromServerAsync(false);
+        }
+
+        /// <summary>
+        /// Asks the service for responses to every item still unanswered and completes with the number
+        /// of items that received one. Only one pass runs at a time: a call made while another is still
+        /// waiting on the service sends nothing and completes with 0. With saveWhenAnswered set, the
+        /// list is written to FileName once the pass ends if at least one response arrived.
+        /// </summary>
+        public async Task<Int32> RetrieveFeedbackFromServerAsync(Boolean saveWhenAnswered) {
+            if(System.Threading.Interlocked.CompareExchange(ref this.retrievalInProgress, 1, 0) != 0) return 0;
+            Int32 answered = 0;
             try {
                 // Iterates a ToList snapshot because each await lets other code run, and that code
                 // may change Feedback. Enumerating the live collection would then throw. Requests
@@ -143,16 +191,16 @@
                 foreach(TalvaToFeedbackToHQItem item in this.Feedback.ToList()) {
                     // DateTime.MinValue marks an item that has no response yet.
                     if(item.RespondedTimeStamp == DateTime.MinValue) {
-                        XDocument xmlDoc = new XDocument(new XDeclaration("1.0", "unicode", null));
-                        XElement rootElement = new XElement("TalvaTo");
-                        rootElement.SetAttributeValue("UserID", this.UserID);
-                        xmlDoc.Add(rootElement);
-                        rootElement.Add(item.ToXElement());
+                        XDocument xmlDoc = this.CreateEnvelope();
+                        xmlDoc.Root.Add(item.ToXElement());
                         var result = new CRMPayload(await WSProxy.GetUserFeedbackResponseAsync(new CRMPayload(xmlDoc.ToString(), ECRMPayloadType.Clean).ToPayload()), ECRMPayloadType.Payload);
                         // An empty reply leaves the item unchanged, so it is asked again on the
-                        // next pass. Responses loaded here are not written to disk until
-                        // SaveFeedback runs.
-                        if(!String.IsNullOrEmpty(result.Content)) item.LoadResponse(result.Content);
+                        // next pass. Unless saveWhenAnswered is set, responses loaded here are not
+                        // written to disk until SaveFeedback runs.
+                        if(!String.IsNullOrEmpty(result.Content)) {
+                            item.LoadResponse(result.Content);
+                            answered++;
+                        }
                     }
                 }
             }
@@ -165,6 +213,13 @@
             catch(Exception ex) {
                 TalvaToLog.ApplicationLog?.LogError("RetrieveFeedbackFromServer()", ex.ItsRenderException());
             }
+            finally {
+                System.Threading.Interlocked.Exchange(ref this.retrievalInProgress, 0);
+            }
+            // Responses loaded before a failure stay in their items; they are counted and, when
+            // asked for, saved as well.
+            if(saveWhenAnswered && answered > 0) this.SaveFeedback();
+            return answered;
         }
     }
 }
